The toggle button bar behaves like a radio group for the mouse but not for the keyboard. Every button is a separate tab stop, and arrow keys move focus without changing the selection, so keyboard users can end up focused on one button while another is selected.

Make the bar a single tab stop that lands on the selected button, or on the first usable one. Arrow keys, Home and End should move focus and selection together, stay inside the bar, wrap at the ends, skip disabled or hidden buttons and respect right-to-left layout. FocusSelected should land on the same button as Tab.

The bar wires each button with two handlers, Checked and Click, and then adds it to the wrap panel. Click sets IsChecked back to true, so a mouse user always ends up with the clicked button selected, as in a radio group. Nothing in that wiring concerns the keyboard, so everything beyond Space is left to what WPF does by default for a panel of toggle buttons.

That default is wrong for this control. Each ToggleButton is its own tab stop, so a bar of eight buttons takes eight presses of Tab to cross. Arrow keys move focus from button to button but check nothing. Focus and selection then drift apart, and the user has to know to press Space to bring them together again.

Take three enabled buttons with index 1 selected. Today Tab from before the bar lands on index 0, not on the selected button. If the user gets to index 1 and presses Right, focus goes to index 2 while CheckedIndex stays 1 and no SelectionChanged is raised. With the new behaviour Tab lands on index 1 directly. Right computes (1 + 1 + 3) % 3 = 2, focuses that button and selects it, so CheckedIndex becomes 2 and the event is raised once. Another Right gives (2 + 1 + 3) % 3 = 0 and wraps to the start.

For the single tab stop, the obvious shortcut is to set KeyboardNavigation.TabNavigation to Once on the wrap panel. I decide against it, because WPF then chooses the entry button from its own record of the last focused element, which need not be the selected one. A selection set from code, before the user has ever focused the bar, would not be where Tab arrives. Setting IsTabStop on exactly one button keeps that choice here, where the selected index is known.

One rule has to decide which button that is: the selected one if it can take focus, otherwise the first that can. FocusSelected should use the same rule. Today it focuses the selected button, or index 0 when nothing is selected, without asking whether that button is usable. With four buttons, index 0 disabled and nothing selected, it calls Focus on index 0, which WPF refuses, so the call has no useful effect. Under the shared rule it focuses index 1. When the selected or first button is usable, the result is the one callers get now.

The tab stop has to be recomputed whenever its inputs change: when a button is added, when the index is stored in SelectIndex, when UncheckAll resets it, and when a button becomes enabled, disabled, shown or hidden. For that last group I prefer the buttons' own IsEnabledChanged and IsVisibleChanged events to calls placed in particular setters. GetItems hands out the buttons themselves, so other code can change them directly. IsEnabled is also inherited, so disabling and re-enabling the whole bar changes every button without any method of this class running. The events cover all of these.

In the usability test I read the Visibility property and not IsVisible. IsVisible is false for every button while the bar is not on screen, which would leave no candidate before the window is shown and would make an early FocusSelected do nothing at all. Visibility describes the button alone. If a button is hidden while the whole bar is hidden, no event comes at that moment, but the remaining buttons raise theirs when the bar appears, and that refreshes the stop.

Key handling belongs in an OnKeyDown override on the bar, since unhandled key events bubble up from the buttons. It acts only if one of the bar's own buttons has keyboard focus. AddItem accepts arbitrary content, so a button might contain something focusable that needs its arrows, and that case should be left alone. Combinations with Ctrl, Shift or Alt are also ignored, so shortcuts defined elsewhere keep working.

All four arrows navigate, whatever the panel's orientation. The panel wraps, so a horizontal bar may have several rows, and leaving Up and Down to WPF would bring back focus moves that select nothing. The cost is that Down goes to the next button in insertion order and not to the one directly below, which is also how radio groups conventionally behave. Left and Right swap under a right-to-left FlowDirection, because the panel is mirrored there and the keys should match what is on screen. Up and Down do not swap.

Skipping and wrapping fit into one search that takes a start and a step and looks at each button at most once. In the four-button bar with index 0 disabled, Left from index 1 tries (1 - 1 + 4) % 4 = 0, rejects it, then tries (0 - 1 + 4) % 4 = 3 and stops there. Home is the same search starting at -1 with step 1, and End starts at the item count with step -1. If only the focused button is usable, the search comes back to it, so focus stays put.

I move focus before selecting. SelectionChanged is raised synchronously, and a listener may probably react by putting focus on another control. If the bar focused its button after raising the event, it would take that focus back. The key is marked handled whenever a target exists, which keeps WPF from also performing its own directional move and keeps a surrounding scroller from reacting to Home or End.

AddItem and AddImageItem repeat the same wiring today, and it now grows to four handlers plus a refresh. I want it in one place, next to Cleanup, so that attaching and detaching stay symmetrical. This also affects ItemsText, which currently clears the panel's children directly without detaching anything. Buttons dropped that way would keep refreshing the bar's tab stop, and would do so in the middle of the removal, while CheckedIndex still refers to the old set. Going through ClearItems detaches them first and resets the index, still without raising SelectionChanged. The bounds check on CheckedIndex in the shared rule stays as a cheap safeguard.

One limitation I accept: if UncheckAll runs while a later button has focus, the tab stop moves to the first usable button, so Shift+Tab from the focused button goes there before leaving the bar. Tracking focus as a third input would fix that, but it would make FocusSelected depend on where focus already is, which is a worse surprise.

Tests need an STA thread and a shown window for the key handling. They should pin that exactly one button has IsTabStop after adding, selecting, unchecking everything, disabling the selected button and re-enabling the whole bar. They should also check that an arrow press changes the index and raises SelectionChanged once, that both ends wrap, that disabled and collapsed buttons are skipped, that Left and Right swap in right-to-left layout, and that a press with Ctrl held leaves the selection alone. Consumers of SelectionChanged will now hear from arrow presses, including auto-repeat, so any listener doing slow work still has to be checked.

@@ -4,7 +4,9 @@
  * bar's current padding, margin, font, background, template and focus style, which the setters
  * also push onto existing buttons. Clicks and checks go through OnChecked and SelectIndex, which
  * uncheck the others, store the selected index and raise SelectionChanged. Indexes count only the
- * panel's ToggleButton children, in insertion order.
+ * panel's ToggleButton children, in insertion order. For the keyboard the bar is one tab stop: Tab
+ * reaches the selected button, or the first usable one, and the arrow, Home and End keys move focus
+ * and selection together, passing over disabled and hidden buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Morph.Wpf.Common.Utils;
 
@@ -116,12 +119,7 @@
             if (h != null)
                 toggle.Height = h.Value;
 
-            // Checked drives selection, and Click re-checks a button the user just toggled off, so
-            // clicking the selected button leaves it selected.
-            toggle.Checked += OnChecked;
-            toggle.Click += OnClick;
-
-            wrapPanel.Children.Add(toggle);
+            Attach(toggle);
         }
 
         public void AddImageItem(string text, ImageSource normalImage, ImageSource checkedImage, ImageSource focusImage, double? width, double? height, double? imageWidth, double? imageHeight, bool showText, Orientation orientation, object? tag)
@@ -197,10 +195,7 @@
                 toggle.ToolTip = text;
             }
 
-            toggle.Checked += OnChecked;
-            toggle.Click += OnClick;
-
-            wrapPanel.Children.Add(toggle);
+            Attach(toggle);
         }
 
         public void AddSizedImageItem(string text, ImageSource image, double? width, double? height, double? imageWidth, double? imageHeight, bool showText, Orientation orientation, object? tag)
@@ -226,6 +221,9 @@
             // and no SelectionChanged is raised here.
             GetItems().ForEach(x => x.IsChecked = false);
             CheckedIndex = -1;
+
+            // With no selection left, Tab goes to the first usable button.
+            UpdateTabStop();
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
@@ -241,6 +239,116 @@
             ((ToggleButton)sender).IsChecked = true;
         }
 
+        private void OnReachabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised by every button when the whole bar is enabled or shown, so the last call
+            // sees the final state of all of them.
+            UpdateTabStop();
+        }
+
+        /// <summary>
+        /// Moves focus and selection together for the arrow, Home and End keys. Keys pressed with a
+        /// modifier, or while something other than a button of this bar has focus, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            List<ToggleButton> items = GetItems();
+            int focused = items.FindIndex(x => x.IsKeyboardFocused);
+            if (focused == -1)
+                return;
+
+            int target = GetTargetIndex(e.Key, items, focused);
+            if (target == -1)
+                return;
+
+            // Handled keeps WPF from moving the focus a second time on its own.
+            e.Handled = true;
+
+            // Focus moves first, so a SelectionChanged listener that focuses another control has
+            // the last word.
+            items[target].Focus();
+            SelectIndex(target);
+        }
+
+        /// <summary>
+        /// Index the key leads to from the focused button, or -1 when the key does not navigate.
+        /// </summary>
+        private int GetTargetIndex(Key key, List<ToggleButton> items, int focused)
+        {
+            // The panel is mirrored in right-to-left layouts, so Left then leads to the next button.
+            bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return FindReachable(items, focused, mirrored ? 1 : -1);
+                case Key.Right:
+                    return FindReachable(items, focused, mirrored ? -1 : 1);
+                case Key.Up:
+                    return FindReachable(items, focused, -1);
+                case Key.Down:
+                    return FindReachable(items, focused, 1);
+                case Key.Home:
+                    return FindReachable(items, -1, 1);
+                case Key.End:
+                    return FindReachable(items, items.Count, -1);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the position after start in the direction of step (1 or -1), wrapping at
+        /// the ends and looking at each button once; returns -1 when no button is usable.
+        /// </summary>
+        private static int FindReachable(List<ToggleButton> items, int start, int step)
+        {
+            int index = start;
+            for (int i = 0; i < items.Count; i++)
+            {
+                index = (index + step + items.Count) % items.Count;
+                if (IsReachable(items[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private static bool IsReachable(ToggleButton button)
+        {
+            // Visibility rather than IsVisible, which is false for every button until the bar
+            // itself is on screen.
+            return button.Focusable && button.IsEnabled && button.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Index of the button Tab should land on: the selected one if it is usable, otherwise the
+        /// first usable one, or -1 when there is none.
+        /// </summary>
+        private int GetTabStopIndex(List<ToggleButton> items)
+        {
+            if (CheckedIndex > -1 && CheckedIndex < items.Count && IsReachable(items[CheckedIndex]))
+                return CheckedIndex;
+
+            return items.FindIndex(IsReachable);
+        }
+
+        private void UpdateTabStop()
+        {
+            List<ToggleButton> items = GetItems();
+            int stop = GetTabStopIndex(items);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].IsTabStop = i == stop;
+            }
+        }
+
         public List<ToggleButton> GetItems()
         {
             return wrapPanel.Children.OfType<ToggleButton>().ToList();
@@ -257,18 +365,17 @@
         }
 
         /// <summary>
-        /// Focuses the selected button, or the first button when nothing is selected; does nothing
-        /// on an empty bar.
+        /// Focuses the button Tab would land on: the selected button, or the first usable one when
+        /// nothing is selected or the selected button is disabled or hidden; does nothing when no
+        /// button is usable.
         /// </summary>
         public void FocusSelected()
         {
-            if (GetSelectedIndex() > -1)
-            {
-                GetItems()[GetSelectedIndex()].Focus();
-            }
-            else if (GetItems().Count > 0)
-            {
-                GetItems()[0].Focus();
+            List<ToggleButton> items = GetItems();
+            int index = GetTabStopIndex(items);
+            if (index > -1)
+            {
+                items[index].Focus();
             }
         }
 
@@ -302,6 +409,9 @@
             }
 
             CheckedIndex = index;
+
+            // The tab stop follows the selection before listeners hear about the change.
+            UpdateTabStop();
 
             OnSelectionChanged(EventArgs.Empty);
         }
@@ -460,10 +570,10 @@
                 if (WpfUtil.IsDesignMode())
                     return;
 
-                // Replaces all buttons and clears the selection without raising SelectionChanged.
-                wrapPanel.Children.Clear();
-    
-                CheckedIndex = -1;
+                // Replaces all buttons and clears the selection without raising SelectionChanged;
+                // the old buttons are detached first, so their removal does not refresh the tab
+                // stop.
+                ClearItems();
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Items are separated by semicolons, so "A;B;;C" makes four buttons, the third
@@ -516,10 +626,31 @@
             SelectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Wires a new button to the bar and appends it to the panel; Cleanup removes the same
+        /// handlers.
+        /// </summary>
+        void Attach(ToggleButton button)
+        {
+            // Checked drives selection, and Click re-checks a button the user just toggled off, so
+            // clicking the selected button leaves it selected.
+            button.Checked += OnChecked;
+            button.Click += OnClick;
+
+            // A button that becomes usable or unusable can change where Tab should land.
+            button.IsEnabledChanged += OnReachabilityChanged;
+            button.IsVisibleChanged += OnReachabilityChanged;
+
+            wrapPanel.Children.Add(button);
+            UpdateTabStop();
+        }
+
         void Cleanup(ToggleButton button)
         {
             button.Checked -= OnChecked;
             button.Click -= OnClick;
+            button.IsEnabledChanged -= OnReachabilityChanged;
+            button.IsVisibleChanged -= OnReachabilityChanged;
         }
 
         /// <summary>
